The door tests leave several behaviours they rely on unchecked. The comment says the invite is checked first, but no case pairs a bad invite with a bad password to show that the invite refusal wins. Logging in again only checks the user name, not the character list and release-notes state that registering gets. A second-factor login is not shown to be needed again on a fresh connection. App's handling of a new character list arriving after an older one is untested. I want cases covering each of these so the sign-in flow and routing stay fixed.

The first test registers "doorkeeper" four times, three of them on the first connection. The first try has a bad invite and a good password and gets "invite". The second has a good invite and the short password "short" and gets "password". The comment above them says the invite is checked first, but neither case shows which check wins when both are wrong. If the server's order were swapped, both lines would still pass, because each request fails only one check. So I add a request that fails both: "short" with "NOT-A-CODE". Today nothing pins the answer. With the new case it must be "invite". Afterwards the name must still be free for the later Register, which the existing lines already rely on.

At the end of that test, the second connection logs in and only the `User` of `LoggedIn` is checked. After registering, the first connection also asserts an empty `Characters` list and an unread `ReleaseNotesMsg`. A login should probably bring the same two things: the account has no characters yet, and nothing has marked the notes read. I add both assertions after the login. `again` never reads its `Welcome`, yet `Next<Error>` still finds the refusal, so `Next` probably skips messages of other types. That means I only depend on these messages arriving after `LoggedIn`, not on their exact position.

The second-factor test runs "need-code", then "bad-code" for "000000", then a login with "123456". It stops once `d` is in. What it does not show is that the factor is asked for on every fresh login rather than remembered after one success. I open a third connection `e` after `d` is logged in. A bare `Login("guarded", "a long password")` must still get "need-code", and the same login with "123456" must then get `LoggedIn`. The test uses `using var` like the other connections, so it cleans up the same way.

I considered testing a wrong password combined with a code. I leave it out because it rests on the order of checks inside the second-factor path, which these tests don't establish. The cases I add only repeat responses this file already expects, in new situations.

For App, the existing test routes a one-entry `Characters` and checks the screen and `Assert.Single(app.Characters)`. The comment says App keeps "the list" as its `Characters`. That wording implies a later list replaces the earlier one rather than adding to it, but a single routing can't tell the two apart. My new test routes a two-entry list and checks both entries are held, using `Assert.Collection` with two empty inspectors so I don't depend on the summary's member names. It then routes a one-entry list and asserts `Single`. If App appended, the count would be three and `Single` would fail. The screen should also remain a `CharactersScreen`.

The new App test builds its summaries the same way the existing one does. It gets the scene from `StandIn.InTown()` and uses `scene.Scene.Name` as the location, so the summaries look like real ones. It disposes the net with `using var _`, as the existing test does. It needs no Net of its own and only uses the `LoginScreenless` screen already defined at the bottom of the class.

Under the present lines, a server that checked the password before the invite, or dropped the character list on login, or remembered a second factor per account, or an App that appended lists, would still pass every test. With these cases each of those becomes a failure: "password" instead of "invite", no `Characters` after `LoggedIn`, `LoggedIn` instead of "need-code" on `e`, and three entries instead of one.

No existing assertion is loosened or removed. The first test's comment gets a short extension saying the invite is checked even before the password, because that is now what the test shows. Everything else in the existing tests stays as it is.

@@ -16,6 +16,9 @@
         // later Register can use it.
         c.Send(new Register("doorkeeper", "a long password", "NOT-A-CODE"));
         Assert.Equal("invite", (await c.Next<Error>()).Code);
+        // Even ahead of the password: a bad code with a short password is still refused for the code.
+        c.Send(new Register("doorkeeper", "short", "NOT-A-CODE"));
+        Assert.Equal("invite", (await c.Next<Error>()).Code);
         c.Send(new Register("doorkeeper", "short", StandIn.Invite));
         Assert.Equal("password", (await c.Next<Error>()).Code);
         c.Send(new Register("doorkeeper", "a long password", StandIn.Invite));
@@ -31,6 +34,9 @@
         Assert.Equal("auth", (await again.Next<Error>()).Code);
         again.Send(new Login("doorkeeper", "a long password"));
         Assert.Equal("doorkeeper", (await again.Next<LoggedIn>()).User);
+        // Logging in brings the same list and notes as registering; nothing has read the notes yet.
+        Assert.Empty((await again.Next<Characters>()).List);
+        Assert.True((await again.Next<ReleaseNotesMsg>()).Unread);
     }
 
     [Fact]
@@ -46,6 +52,13 @@
         Assert.Equal("bad-code", (await d.Next<Error>()).Code);
         d.Send(new Login("guarded", "a long password", "123456"));
         await d.Next<LoggedIn>();
+
+        // One good code does not excuse the next connection from giving its own.
+        using var e = await StandIn.Open();
+        e.Send(new Login("guarded", "a long password"));
+        Assert.Equal("need-code", (await e.Next<Error>()).Code);
+        e.Send(new Login("guarded", "a long password", "123456"));
+        await e.Next<LoggedIn>();
     }
 
     [Fact]
@@ -63,6 +76,22 @@
         Assert.IsType<TownScreen>(app.Screen);
     }
 
+    [Fact]
+    public async Task AFreshCharacterListReplacesTheOneAppKept()
+    {
+        var (net, scene) = await StandIn.InTown();
+        using var _ = net;
+        var app = new App([]) { Screen = new LoginScreenless() };
+        app.Route(new Characters([
+            new CharacterSummary(1, "Ada", "Human", 1, "Warrior", scene.Scene.Name, true, ""),
+            new CharacterSummary(2, "Bea", "Human", 1, "Warrior", scene.Scene.Name, true, "")]));
+        Assert.Collection(app.Characters, _ => { }, _ => { });
+        // A later list stands in for the earlier one rather than adding to it.
+        app.Route(new Characters([new CharacterSummary(1, "Ada", "Human", 1, "Warrior", scene.Scene.Name, true, "")]));
+        Assert.Single(app.Characters);
+        Assert.IsType<CharactersScreen>(app.Screen);
+    }
+
     /// A screen that draws nothing: App needs one to hand messages to.
     sealed class LoginScreenless : IScreen { public void Frame() { } }
 }
